The companion-to-companion relationship meter can only show how the parent selector's companion regards the meter's own companion. Opinions are read from one side toward the other, so a screen that wants to show how the other companion feels in return has no way to do it. Let a designer choose, per meter, which side's opinion is shown. The pips and the detail text must agree on the chosen side. A meter reading from its own companion stays empty when that companion has no companion data. Meters already set up must look and read exactly as they do today.

The meter compares two companions, and both level methods end in the same expression: they ask PartyManager for the relationship with sourceData first and the companion data of SelectedObject second, then convert the tier to a signed int. The positive row clamps that value at zero, and the negative row clamps its negation. The existing comment says outright that the relationship is read from source toward target, so the order of the two arguments carries meaning.

That order is the cause of the gap. It is written into both return lines, and GetDetailString repeats it by formatting the parent selection first and SelectedObject second. Nothing on the class lets a designer turn it round. Pointing the parent selector at the other character is no real answer, because a parent selector presumably feeds other widgets on the same screen, and they would all change subject together.

I want the choice to sit on the meter itself, as a public bool with a tooltip that defaults to false. The class is probably a Unity component configured in the inspector, so a serialized field is the natural place for it. A layout saved before the field exists has no value for it and keeps the default, which is today's reading. That makes the feature opt-in per meter, and two meters for the same pair can sit side by side with opposite settings.

An enum with two named directions is the other obvious shape. It would read a little better in the inspector, but there are only two possible orders for two companions, and a third member has no meaning here. A subclass that swaps the roles would be worse: it would have to repeat both levels and the detail text just to exchange two arguments. A bool whose name states the reversed direction says enough.

The direction must not be decided separately in the positive and negative methods. If it were, a later change could touch one row and leave the other reading the opposite side, and a single meter could then fill both rows at once. So I put the choice in one private method that returns the signed level, and each row keeps only its own clamp. The two rows are then always the two halves of one number, which is how the header comment already describes them.

Take a pair where the parent's companion holds a tier that converts to 2 toward the target, while the target holds one that converts to -1 in return. Today the positive level is 2 and the negative level is 0, and the -1 cannot be displayed at all. With the option off, the helper passes the same two arguments in the same order, so the result is still 2 and 0. With it on, the signed level is -1, the positive row clamps to 0 and the negative row becomes 1.

Missing companion data needs some care. The header comment promises 0 when the source's data is missing, but it says nothing about a target that has a selected object and no companion data. Today that null simply goes through as the second argument, and I leave this alone in the default direction, since existing meters must not change. In the reversed direction the target moves into the first position, as the holder of the opinion, which the current code never fills with a null. So the helper returns 0 there, and both rows stay empty.

The detail text has to follow the same switch. Its comment describes the string-table entry as taking the source character first and the target second. If only the pips were reversed, the text would describe one opinion while the meter drew the other, which is worse than not having the option. Swapping the two arguments keeps the same entry, so no new localized text is needed. For a parent selection A and a target B, the arguments are A then B today and with the option off, and B then A with it on.

GetDetailString reads ParentSelector.SelectedObject without checking the selector, and both branches go on doing that. Whether the base class only asks for the text when a selection exists is a question about that class, and this feature does not alter the answer. The wording of entry 3620 should still be checked in each language, to be sure it reads properly with the names exchanged.

The comments need attention too. The one above the positive return says the reading goes from source toward target, which stops being true for every meter, so it should keep only the part about the clamp. The comment above the negative return speaks only of negation and a hostile tier, and it holds for either direction. The header should gain a short passage on the option and on the extra case in which a reversed meter gives 0.

A test should use a pair with different tiers each way, because equal tiers would pass even if the arguments were never swapped. It should pin down both rows and the name order for each setting, with the default setting matching the present results. One more case should give the reversed meter a target without companion data and expect 0 in both rows. I should also confirm that PartyManager really keeps the two directions apart, as the argument order and the comment suggest it does.

@@ -5,6 +5,11 @@
  * and negated negative values fill the negative pips. For example, a tier value of -2 gives a
  * positive level of 0 and a negative level of 2. Each level returns 0 when the parent selector,
  * the target or the source companion data is missing.
+ *
+ * By default the meter reads how the source regards the target. ShowTargetTowardSource turns the
+ * reading around, so one screen can hold a meter for each side of the same pair. The detail text
+ * follows the same direction. A reversed meter also returns 0 when the target has no companion
+ * data, because the target is then the one whose opinion is read.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +24,14 @@
 	[ClassTooltip("Displays the relationship between the selected companion and a specified companion.")]
 	public class UICompanionToCompanionRelationshipGetter : UIRelationshipMeterGetter
 	{
+		#region public members
+
+		// Off by default, so a meter that never sets it keeps the source-toward-target reading.
+		[Tooltip("If set, the meter shows how the specified companion regards the selected companion, instead of the other way round.")]
+		public bool ShowTargetTowardSource=false;
+
+		#endregion
+
 		#region constructors
 
 		//-----------------------------------------------------------------------------
@@ -26,6 +39,34 @@
 		//-----------------------------------------------------------------------------
 		public UICompanionToCompanionRelationshipGetter()
 		{
+		}
+
+		#endregion
+
+		#region relationship reading
+
+		//-----------------------------------------------------------------------------
+		// GetSignedLevel
+		//-----------------------------------------------------------------------------
+		private int GetSignedLevel(CompanionGameData sourceData)
+		{
+			// Both rows of pips take their value from here, so they can never read opposite
+			// directions.
+			CompanionGameData targetData=CompanionManager.GetCompanionData(SelectedObject);
+
+			if(!ShowTargetTowardSource)
+			{
+				return CompanionRelationship.RelationThresholdToInt(PartyManager.Instance.GetRelationship(sourceData,targetData));
+			}
+
+			// The target holds the opinion in this direction, so without its companion data there
+			// is nothing to read.
+			if(targetData==null)
+			{
+				return 0;
+			}
+
+			return CompanionRelationship.RelationThresholdToInt(PartyManager.Instance.GetRelationship(targetData,sourceData));
 		}
 
 		#endregion
@@ -55,9 +96,8 @@
 				return 0;
 			}
 
-			// The relationship is read from source toward target; Max clamps negative tier values
-			// to an empty positive row.
-			return Mathf.Max(0,CompanionRelationship.RelationThresholdToInt(PartyManager.Instance.GetRelationship(sourceData,CompanionManager.GetCompanionData(SelectedObject))));
+			// Max clamps negative tier values to an empty positive row.
+			return Mathf.Max(0,GetSignedLevel(sourceData));
 		}
 
 		//-----------------------------------------------------------------------------
@@ -83,7 +123,7 @@
 
 			// Negating before the clamp means only a hostile tier fills this row; a positive tier
 			// gives 0.
-			return Mathf.Max(0,-CompanionRelationship.RelationThresholdToInt(PartyManager.Instance.GetRelationship(sourceData,CompanionManager.GetCompanionData(SelectedObject))));
+			return Mathf.Max(0,-GetSignedLevel(sourceData));
 		}
 
 		//-----------------------------------------------------------------------------
@@ -91,8 +131,13 @@
 		//-----------------------------------------------------------------------------
 		protected override string GetDetailString()
 		{
-			// Formats a GUI string-table entry with the source character first and the target
-			// companion second.
+			// The GUI string-table entry takes the character who holds the opinion first and the
+			// character it is about second, so the names follow the direction of the pips.
+			if(ShowTargetTowardSource)
+			{
+				return StringUtility.Format(CharacterFormatProvider.Instance,GuiStringTable.GetText(3620),SelectedObject,ParentSelector.SelectedObject);
+			}
+
 			return StringUtility.Format(CharacterFormatProvider.Instance,GuiStringTable.GetText(3620),ParentSelector.SelectedObject,SelectedObject);
 		}
 
